FeedItem spells out its CommentsChanged event by hand: a private delegate field, add and remove accessors that only forward to it, and a raise method that reads the field twice. This is boilerplate that a plain C# event already provides, and it is weaker: hand-written `+=` and `-=` are not safe against concurrent subscription, and the double read can invoke null if a handler is removed in between. Please reduce the event to the ordinary form. Subscribers must still get the same sender and the same null second argument, and nothing about serialization may change.

The comments-change notification in this class takes three pieces. There is a private field `_commentsChanged` of type `EventHandler<EventArgs>`. There is a public `CommentsChanged` event whose `add` and `remove` accessors only do `_commentsChanged += value` and `_commentsChanged -= value`. And there is `OnCommentsChanged`, which checks the field for null and then calls it with `this` and `null`. The custom accessors do nothing beyond what the compiler generates for a field-like event, so about half a dozen lines exist only to repeat the default.

This is more than a matter of looks. The accessors the compiler generates for a field-like event are not plain `+=` on a field. Since C# 4 they use a compare-and-exchange loop, so two threads that subscribe at once cannot lose each other's handler. The hand-written `add { _commentsChanged += value; }` is a read, a `Delegate.Combine` and a write, with no such protection. So the custom form is both longer and weaker than the one it imitates.

`OnCommentsChanged` has a related flaw. It reads `_commentsChanged` once in the `if` and again for the call. If the last handler is removed between those two reads, the second read is null and the call throws `NullReferenceException`. The standard fix is to copy the delegate into a local and test and invoke that local. Delegates are immutable, so the copy is a stable snapshot.

So the plan is to replace the field and the accessor pair with a single `public event EventHandler<EventArgs> CommentsChanged;`, and to have `OnCommentsChanged` read that event into a local `handler` before testing and invoking it. Inside the class, a field-like event name refers to the backing delegate, so `var handler = CommentsChanged;` is legal there. The view model subscribes with `Item.CommentsChanged += (sender, args) => SetComments();` and the comments view model calls `item.OnCommentsChanged()`. Both keep the same public names and signatures and compile unchanged.

I thought about turning the whole thing into a null-conditional call. That would be `CommentsChanged?.Invoke(this, null)`. It is shorter and also reads the delegate once. But the raise method already uses an explicit `if` block and the classic style, and the local-copy form keeps the existing comment about the null argument next to the call it describes. Either would be correct; I keep the file's idiom.

I also considered passing `EventArgs.Empty` in place of `null`, since the existing comment warns handlers not to touch the second argument. That would change what subscribers receive. Today's only known subscriber ignores `args`, but the task is to simplify the plumbing, not to change the contract, so the call stays `handler(this, null)` and that comment stays true as written.

Serialization is the one point to check. The class is a `[DataContract]`, and only members marked `[DataMember]` take part in it. The old private field had no attribute, and neither does the compiler-generated backing field of a field-like event. So neither is written or read, and a freshly deserialized item still starts with no subscribers. No property gains or loses a `DataMember`, so the JSON shape is unchanged. The old doc comment described "Backing field for the event"; it has to be reworded, because there is no longer a declared field. It now sits on the event and says the generated backing field is not serialized.

The header comment at the top of the file calls the event "hand-written". That stops being true, so it needs a small fix to describe it as a `CommentsChanged` event that listeners are notified through by calling `OnCommentsChanged`.

Take two concrete cases. First, an item read from JSON with no subscribers calls `OnCommentsChanged()`. Before, `_commentsChanged` is null, the `if` fails, and nothing happens. After, `handler` is null, the `if` fails, and nothing happens. Second, a `FeedItemViewModel` has subscribed its lambda, and the comments view model calls `item.OnCommentsChanged()` after merging more comments. Before, the lambda runs once with `sender` equal to the item and `args` equal to null, and it calls `SetComments()`. After, the same lambda runs once with the same two values. The only observable difference comes under a race: unsubscribing the last handler concurrently with a raise used to be able to throw, and now it either runs the handler or skips it.

Unsubscribing by a different instance of an equal delegate behaves the same, because both the old accessor and the generated one rely on `Delegate.Remove`. Subscribing the same handler twice still produces two invocations per raise, and removing it once still leaves one. Those semantics come from delegate combination, not from the accessor code, so they carry over.

A test should pin down the following. Subscribing a handler and calling `OnCommentsChanged` invokes it exactly once, with `sender` being the item and `args` being null. After the handler is removed, a further call invokes nothing and does not throw. An item produced by the JSON deserializer, which skips constructors, can call `OnCommentsChanged` safely with no subscribers. A serialization round trip should show no event-related member in the output.

Nothing else in the class depends on the removed field. `GetFeedItemType` and the data properties never touch it. So the change stays inside the header comment and the events region, and the public surface (`CommentsChanged` and `OnCommentsChanged`) is unchanged in name, type and behaviour.

@@ -1,7 +1,7 @@
 /*
  * A feed entry read from JSON: image and video versions, caption, comments, likers, owner,
- * location, tags and counters. GetFeedItemType maps the numeric media type to FeedItemType, and a
- * hand-written event lets code that changes the comments notify listeners by calling
+ * location, tags and counters. GetFeedItemType maps the numeric media type to FeedItemType, and
+ * code that changes the comments notifies CommentsChanged listeners by calling
  * OnCommentsChanged.
  */
 using Ralrazo.NewCore.Contracts.DTOs;
@@ -91,25 +91,21 @@
 		#region Events
 
 		/// <summary>
-		/// Backing field for the event; it has no DataMember, so it isn't serialized and a freshly
-		/// read item has no subscribers.
+		/// Raised by OnCommentsChanged. The event's generated backing field has no DataMember, so it
+		/// isn't serialized and a freshly read item has no subscribers.
 		/// </summary>
-		private EventHandler<EventArgs> _commentsChanged;
-
-		public event EventHandler<EventArgs> CommentsChanged
-		{
-			add { _commentsChanged += value; }
-			remove { _commentsChanged -= value; }
-		}
+		public event EventHandler<EventArgs> CommentsChanged;
 
 		public void OnCommentsChanged()
 		{
-			// With no subscribers the field is null and nothing is raised.
-			if (_commentsChanged != null)
+			// Read the delegate once, so a handler removed between the check and the call cannot
+			// leave null to invoke. With no subscribers nothing is raised.
+			var handler = CommentsChanged;
+			if (handler != null)
 			{
 				// Handlers receive null instead of an EventArgs instance, so they must not use the
 				// second argument.
-				_commentsChanged(this, null);
+				handler(this, null);
 			}
 		}
 
